GroupCommand can only combine exactly two commands. When one button should run three or more steps, the caller has to nest one group inside another, which hides the order and adds an extra layer of change notifications.

Let a group be built from two or more commands by passing the additional ones as extra constructor arguments. They should run in the order given, the group should be executable only when every one of them is, and a change in any of them should be reported. Null additional commands should be rejected like the first two. Existing two-command use must behave exactly as now.

The class is built around two fields, _firstCommand and _secondCommand, and every public member names both of them. Execute calls one and then the other, CanExecute joins their answers with &&, and the add and remove accessors of CanExecuteChanged subscribe to and unsubscribe from each in turn. Nothing in that logic depends on there being two; the number is fixed only because the commands are stored in separate fields. A caller with three steps has no constructor to use.

Nesting is the obvious way around it today, since a group is probably itself usable as an ICommand through its base class. It should work, but a three-step sequence then reads as a pair whose first half is another pair. Each level also keeps its own _registerCount and forwards notifications from the level below. For something as plain as "run these in order", I would rather have one group that holds all of its commands.

So I replace the two fields with a single ICommand array and let each member loop over it. Adding a third optional field would only move the limit from two to three and would bring null checks into every member. With an array, the order of the elements is the order of execution, and the loops read the same for two commands as for five.

For construction I keep the public constructor with firstCommand and secondCommand and add an overload that takes those two plus a params array called furtherCommands. Keeping two required parameters means that an empty group or a group of one cannot be written, so I need not decide what CanExecute means for no commands. A bare params array would have raised that question. I could also fold everything into the params constructor, because a two-argument call would still compile against it, but the two-parameter signature would then vanish for assemblies that are already compiled and for anything that finds it by reflection. The old constructor therefore stays and delegates with an empty array. Overload resolution picks it for two arguments, since a method that applies without expanding params is preferred.

Null handling needs some care. The checks for firstCommand and secondCommand keep their order and their parameter names, so a two-command caller gets the same ArgumentNullException as before. For the further commands there are two distinct cases: a literal null as the third argument is taken as the array itself, while a null ICommand variable becomes an element of the array. Both are the same mistake from the caller's side, so both throw ArgumentNullException with the name furtherCommands. Failing at construction is far easier to trace than a null reference inside Execute, after earlier steps have already run.

I also copy the incoming commands into a new array instead of keeping the caller's. A params parameter accepts an existing array, and the caller may change it later. If an element were swapped between the first handler being added and the last one being removed, the remove accessor would unhook from a command that was never hooked and leave the old one holding a reference to this instance. A private copy keeps both accessors working on the same set.

The existing semantics have to survive the loops. Today && stops asking once the first command says no; returning false at the first refusal does the same. Execute still passes null and does not check CanExecute, and an exception still prevents later commands from running, so the comment there only has to speak of the commands that follow. The tests on _registerCount stay as they are, which means that each command is hooked when the first handler arrives and unhooked when the count returns to zero. The header and the class summary speak of two commands and of both, so they need new wording.

Take commands a and b that report true and c that reports false. At present the constructor takes only a and b, that group's CanExecute returns true, and c has no say. With the new constructor, a group of a, b and c asks all three and returns false; once c reports true, it returns true and Execute runs a, b, c in that order. For a group of just a and b where a reports false, the result is false both now and afterwards, and b is not asked in either case.

Tests should pin down the execution order with three commands, a false answer from the last one alone, and that a throw in the second keeps the third from running. They should also raise CanExecuteChanged on the third command and expect the group's handler to be called, then remove the handler and check that no command has a subscriber left. Adding two handlers should still hook each command once. Finally, a null array and a null element should both throw, and changing the caller's array after construction should have no effect on the group.

@@ -1,6 +1,6 @@
 /*
- * Combines two ICommand instances into one BaseCommand. Execute runs the first and then the
- * second, both with a null parameter, and CanExecute is true only when both report true.
+ * Combines two or more ICommand instances into one BaseCommand. Execute runs them in the order
+ * given, each with a null parameter, and CanExecute is true only when all of them report true.
  * CanExecuteChanged handlers are counted so the inner commands are hooked when the first handler
  * is added and unhooked when the count falls back to zero. Their change notifications are passed
  * to the base class's OnCanExecuteChanged.
@@ -11,12 +11,14 @@
 namespace BrinoZo
 {
     /// <summary>
-    /// Groups two commands, i.e. executes both and can only execute if both can execute
+    /// Groups two or more commands, i.e. executes all and can only execute if all can execute
     /// </summary>
     public class  GroupCommand : BaseCommand
     {
-        private readonly ICommand _firstCommand;
-        private readonly ICommand _secondCommand;
+        /// <summary>
+        /// The grouped commands in execution order; always at least two.
+        /// </summary>
+        private readonly ICommand[] _commands;
 
         /// <summary>
         /// Number of handlers added to CanExecuteChanged; only its moves between 0 and 1 touch the
@@ -25,27 +27,52 @@
         private int _registerCount = 0;
 
         public GroupCommand(ICommand firstCommand, ICommand secondCommand)
+            : this(firstCommand, secondCommand, new ICommand[0])
+        {
+        }
+
+        /// <summary>
+        /// Groups the first two commands and any further ones, which run after them in the order
+        /// given.
+        /// </summary>
+        public GroupCommand(ICommand firstCommand, ICommand secondCommand, params ICommand[] furtherCommands)
         {
             if (firstCommand == null)
                 throw new ArgumentNullException("firstCommand");
             if (secondCommand == null)
                 throw new ArgumentNullException("secondCommand");
+            if (furtherCommands == null)
+                throw new ArgumentNullException("furtherCommands");
+            foreach (ICommand command in furtherCommands)
+            {
+                if (command == null)
+                    throw new ArgumentNullException("furtherCommands");
+            }
 
-            _firstCommand = firstCommand;
-            _secondCommand = secondCommand;
+            // Copied, so that a caller changing its array later cannot make the unhooking miss a
+            // command that was hooked.
+            _commands = new ICommand[furtherCommands.Length + 2];
+            _commands[0] = firstCommand;
+            _commands[1] = secondCommand;
+            furtherCommands.CopyTo(_commands, 2);
         }
 
         public override void Execute()
         {
-            // If the first command throws, the second does not run; CanExecute is not checked
-            // here.
-            _firstCommand.Execute(null);
-            _secondCommand.Execute(null);
+            // If a command throws, the ones after it do not run; CanExecute is not checked here.
+            foreach (ICommand command in _commands)
+                command.Execute(null);
         }
 
         public override bool CanExecute()
         {
-            return _firstCommand.CanExecute(null) && _secondCommand.CanExecute(null);
+            foreach (ICommand command in _commands)
+            {
+                if (!command.CanExecute(null))
+                    return false;
+            }
+
+            return true;
         }
 
         public override event EventHandler CanExecuteChanged
@@ -57,8 +84,8 @@
                 // single subscription however many handlers are added.
                 if (_registerCount++ == 0)
                 {
-                    _firstCommand.CanExecuteChanged += OnCommandOnCanExecuteChanged;
-                    _secondCommand.CanExecuteChanged += OnCommandOnCanExecuteChanged;
+                    foreach (ICommand command in _commands)
+                        command.CanExecuteChanged += OnCommandOnCanExecuteChanged;
                 }
             }
 
@@ -69,8 +96,8 @@
                 // instance's handler.
                 if (--_registerCount == 0)
                 {
-                    _firstCommand.CanExecuteChanged -= OnCommandOnCanExecuteChanged;
-                    _secondCommand.CanExecuteChanged -= OnCommandOnCanExecuteChanged;
+                    foreach (ICommand command in _commands)
+                        command.CanExecuteChanged -= OnCommandOnCanExecuteChanged;
                 }
             }
         }
